Every helper in the projection group projects straight along the plane's normal. Weld geometry often has to be brought onto a plate or drawing plane along some other direction: a view direction, a weld's outward direction, or an edge of the neighbouring part. Today that cannot be done with these helpers, and each place that needs it would have to intersect lines with planes by hand. Segments, lines and vectors should also be projectable onto a plane along a chosen direction. When that direction runs parallel to the plane, the caller should get a clear "no result" rather than a nonsense value.

All projection here rests on `Tekla.Structures.Geometry3d.Projection.PointToPlane`, which drops a point perpendicularly onto the plane. `Segment` and `SegmentNew` project both end points that way. `LineNew` moves the origin and projects the direction, and `Vector` and `VectorNew` project the origin and the tip and subtract the two. So every result is an orthogonal projection. The program uses this in several places, for example `x_Math.Projection.VectorNew(DirOut, pl)` in the weld code and `VectorNew(fld_w2.DirOut, plate2)` in the parser. Those callers need the orthogonal behaviour, and it must stay exactly as it is.

What is missing is oblique, or parallel, projection: moving each point along a given direction until it meets the plane. Orthogonal projection is only the special case where that direction is the normal. Drawing welds from an arbitrary view, or laying a weld direction onto a plate along the edge of the other part, needs the general case. I will add it beside the existing helpers rather than giving the current ones an extra parameter. Keeping the signatures of `SegmentNew`, `LineNew` and `VectorNew` untouched guarantees that every current call still compiles and returns what it returns now.

The core is one private point helper, `PointAlong`. It intersects the line through `point` with direction `direction` with the plane, using the plane's `Origin` and `Normal`: t = n·(O − p) / (n·d), and the result is p + t·d. I write the dot products out component by component instead of relying on vector helpers, so the arithmetic is plain and the normal does not need to be unit length. The ratio is invariant to the scale of n, and to the scale of d as well, because t·d is unchanged when d is scaled. The public functions build on this helper the same way their orthogonal siblings build on `PointToPlane`. `SegmentAlongNew` projects both ends. `VectorAlongNew` projects the origin and the tip and subtracts them, just as `VectorNew` does. `LineAlongNew` copies the line with `x_New.Line`, moves its origin and projects its direction with `VectorAlongNew`.

The real edge case is a direction parallel to the plane, where n·d is zero and no intersection exists. Testing for an exact zero is not enough, because a nearly parallel direction gives a huge t and a point far away. So I compare |n·d| with a small relative tolerance times |n|·|d|, which is a test on the sine of the angle between the direction and the plane and does not depend on vector lengths. A shared `ParallelTolerance` constant of 1e-9 holds that bound. A zero direction or a zero normal makes the product of the lengths zero, and that case is treated as having no result too. In all these cases the helpers return null. This matches how `SegmentNew` already reports a missing input with null, and it is easy for a caller to check.

A worked example uses the plane z = 5 with origin (0,0,5) and normal (0,0,1). The existing `VectorNew` maps the vector (3,4,7) to (3,4,0). With direction (1,0,1), the origin point (0,0,0) gets t = 5 and lands at (5,0,5). The tip (3,4,7) gets t = (5 − 7)/1 = −2 and lands at (1,4,5). The projected vector is therefore (−4,4,0), which equals (3,4,7) − 7·(1,0,1), as the oblique projection should. With direction (1,0,0), n·d is 0 and `VectorAlongNew` returns null.

For lines, if the line's own direction is parallel to the projection direction, the projected direction comes out as a zero vector. This is the same outcome `LineNew` gives for a direction along the normal. Once the origin has been projected successfully, the direction projection cannot fail, because both calls use the same direction and plane. So `LineAlongNew` only needs one null check. A null segment yields null, in line with `SegmentNew`.

I leave `Line`, the in-place `Segment` and `Vector` alone. They have their own documented behaviour, and the task is about adding the general projection, not about reworking the orthogonal one.

Tests should pin down several things. Along the plane normal, each new function must agree with its orthogonal sibling, for example (3,4,7) → (3,4,0) for z = 5. The oblique example above must give (−4,4,0). The same results must come back when the normal or the direction is scaled or reversed. A parallel or zero direction must yield null for segments, lines and vectors. A segment whose ends already lie in the plane must come back unchanged.

@@ -7,6 +7,8 @@
     {
         public static class Projection
         {
+            private const double ParallelTolerance = 1e-9;
+
             public static void Segment(ref LineSegment segment, GeometricPlane plane)
             {
                 ///проектирует отезок segment на плоскость plane
@@ -27,6 +29,17 @@
                 };
             }
 
+            public static LineSegment SegmentAlongNew(LineSegment segment, Tekla.Structures.Geometry3d.Vector direction, GeometricPlane plane)
+            {
+                ///возвращает проекцию отрезка segment на плоскость plane вдоль направления direction
+                ///null, если direction параллельно плоскости
+                if (segment == null) { return null; }
+                Point p1 = PointAlong(segment.Point1, direction, plane);
+                Point p2 = PointAlong(segment.Point2, direction, plane);
+                if (p1 == null || p2 == null) { return null; }
+                return new LineSegment() { Point1 = p1, Point2 = p2 };
+            }
+
             /// <summary>
             /// Only the origin moves; the direction is kept, so the result lies in the plane only
             /// when the direction is already parallel to it.
@@ -44,6 +57,18 @@
                 l.Origin = Tekla.Structures.Geometry3d.Projection.PointToPlane(l.Origin, plane);
                 // A direction along the plane normal projects to a zero vector.
                 l.Direction = x_Math.Projection.VectorNew(l.Direction, plane);
+                return l;
+            }
+
+            public static Line LineAlongNew(Line line, Tekla.Structures.Geometry3d.Vector direction, GeometricPlane plane)
+            {
+                ///возвращает проекцию прямой на плоскость вдоль направления direction
+                ///null, если direction параллельно плоскости
+                Point origin = PointAlong(line.Origin, direction, plane);
+                if (origin == null) { return null; }
+                Line l = x_New.Line(line);
+                l.Origin = origin;
+                l.Direction = VectorAlongNew(l.Direction, direction, plane);
                 return l;
             }
 
@@ -68,6 +93,27 @@
                 Point p1 = Tekla.Structures.Geometry3d.Projection.PointToPlane(new Point(vector.X, vector.Y, vector.Z), plane);
                 return new Tekla.Structures.Geometry3d.Vector(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
             }
+
+            public static Tekla.Structures.Geometry3d.Vector VectorAlongNew(Tekla.Structures.Geometry3d.Vector vector, Tekla.Structures.Geometry3d.Vector direction, GeometricPlane plane)
+            {
+                ///возвращает проекцию вектора на плоскость вдоль направления direction
+                ///null, если direction параллельно плоскости
+                Point p0 = PointAlong(new Point(0, 0, 0), direction, plane);
+                Point p1 = PointAlong(new Point(vector.X, vector.Y, vector.Z), direction, plane);
+                if (p0 == null || p1 == null) { return null; }
+                return new Tekla.Structures.Geometry3d.Vector(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
+            }
+
+            private static Point PointAlong(Point point, Tekla.Structures.Geometry3d.Vector direction, GeometricPlane plane)
+            {
+                ///точка пересечения прямой (point, direction) с плоскостью plane, null если пересечения нет
+                Tekla.Structures.Geometry3d.Vector n = plane.Normal;
+                double dn = direction.X * n.X + direction.Y * n.Y + direction.Z * n.Z;
+                double scale = System.Math.Sqrt((direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z) * (n.X * n.X + n.Y * n.Y + n.Z * n.Z));
+                if (scale == 0 || System.Math.Abs(dn) <= ParallelTolerance * scale) { return null; }
+                double t = ((plane.Origin.X - point.X) * n.X + (plane.Origin.Y - point.Y) * n.Y + (plane.Origin.Z - point.Z) * n.Z) / dn;
+                return new Point(point.X + t * direction.X, point.Y + t * direction.Y, point.Z + t * direction.Z);
+            }
         }
     }
 }
